An applet that derives from the storm backflow inspection type applet can override its moniker properties, but the default component list ignores this. SetDefaultValues always registers the stock storm backflow monikers, so the derived applet can end up working with two different component types. A null or blank override also goes unnoticed there.

The four default components should follow whatever monikers the applet supplies, and the component entry should be replaceable as well. A null or blank moniker should fail with a clear error that names the applet and the component, before any of the four is registered. The stock applet must register exactly what it does today.

SetDefaultValues calls the base defaults and then adds four entries to CompList, each a moniker paired with a short name. All four monikers are string literals. The header comment says that the overrides in this class already give the base applet its monikers for the type, index, observation and severity components. So for three of the four entries there are two sources for one fact: a property that can be overridden, and a literal that cannot.

For the stock applet this does no harm as long as both sources agree, and they probably do; I still have to compare the literals with the property values once. The trouble starts with a derived applet. The class is public and not sealed, and the properties are protected overrides, so replacing one is the natural way to specialise it. The base code that reads the property then probably sees the new moniker, while CompList still holds the storm backflow one. Nothing signals the mismatch.

Take a derived applet whose m_MON_SERVINSPTYPE returns "Sample.DistrictInspectionType". Under the present lines CompList receives "Welririx.AssetManagement.Storm.STBFServiceInspectionType" with the name "ServiceInspType", as if the override did not exist. Under the new lines it receives "Sample.DistrictInspectionType" with that same name. The other three entries keep their stock monikers, because their properties are untouched.

The fourth entry, named ServInspTypeComp, is different: the header lists no moniker property for it. If I read properties for three entries and leave a literal for the last, a derived applet can replace everything except its components, which is an odd gap. I therefore add a virtual property, m_MON_STBFSERVINSPTYPECOMP, that returns the present literal. I put STBF in the name on purpose, since the base class may have a member with the plainer name and I do not want to hide it by accident.

Once the list follows the overrides, a bad override reaches it too. Today an m_MON_SERVINSPTYPEOBS that returns three spaces has no effect on this method, because the literal is registered regardless. If I passed the property straight through, the blank string would go into CompList and probably fail much later, in a place that says nothing about the cause. So each moniker goes through a small check, CheckedMoniker, which throws an InvalidOperationException for null, empty or whitespace-only text. For an applet called Sample.DistrictApplet the message reads "Sample.DistrictApplet has no moniker for the component ServInspTypeObs."

I consider two other answers to a blank moniker. Falling back to the stock literal would hide the mistake and bring back the very mismatch I am removing. Reporting it through the returned Result would suit the method's signature, but these lines only pass on the base's Result and never build or inspect one, so I have no pattern here to follow. A blank moniker is a programming error in a derived class rather than something a user typed, so an exception is a fair fit. It is a visible change for any derived applet that returns a blank today and gets away with it.

Order matters in two ways. The base defaults still run first, and the properties are read only afterwards, so an override that depends on state set up by the base still works. All four monikers are then checked before the first Add. If the check sat beside each Add, a blank severity moniker would leave the observation entry registered and the rest missing. With the checks up front, a failure means that none of the four is added, although whatever the base defaults did remains in place.

The short names now appear twice each, once for the check and once for the Add, so they become private constants. Their values stay as they are: ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp. The remark that ServiceInspType is shared with the create and update inspection applets moves to its constant, since that is where somebody would be tempted to tidy the spelling. The Add order is also unchanged, in case the order of CompList counts for anything.

I leave some input alone. A moniker with stray spaces around real text is passed on as it is, because trimming it would make the list differ from the property again. Two properties returning the same moniker are not rejected either; whether CompList accepts that is its own affair. The check uses Trim and Length, which work on any framework version this code may be built against.

The storm tests start STBFInspectionTypeApplet by name, so the class name and the stock registration have to hold. A test should pin down the four stock pairs in their order. Further cases should derive an applet, override one moniker and expect it in the list under the unchanged name, do the same for the component moniker, and return null, an empty string and spaces in turn. Each of those last three should throw, name the component, and leave none of the four entries behind.

@@ -3,7 +3,8 @@
  * AssetInspectionTypeApplet the asset type number and the monikers for the type, index,
  * observation and severity components. They also name the storm backflow applets it opens for type
  * info, details, indexes, observations, severities and components. SetDefaultValues adds four
- * named components after the base defaults.
+ * named components after the base defaults, under the monikers that the properties return, and
+ * rejects a moniker that is null or blank.
  */
 using System;
 using System.Web;
@@ -25,10 +26,20 @@
 namespace Welririx.AssetManagement.Storm
 {
 	/// <summary>
-	/// Summary description for STBFInspectionTypeApplet.
+	/// Inspection type maintenance for storm backflow preventers. A derived applet may override
+	/// the moniker properties, and the default components follow the overrides. None of the
+	/// monikers registered by SetDefaultValues may be null or blank.
 	/// </summary>
 	public class STBFInspectionTypeApplet : Welririx.AssetManagement.AssetInspectionTypeApplet
 	{
+		// Names under which SetDefaultValues registers the default components.
+		private const string COMP_OBS = "ServInspTypeObs";
+		private const string COMP_SEV = "ServInspTypeSev";
+		// ServiceInspType is the same name the create and update inspection applets use for
+		// this moniker.
+		private const string COMP_TYPE = "ServiceInspType";
+		private const string COMP_COMP = "ServInspTypeComp";
+
 		protected override int m_AssetType
 		{
 			get
@@ -68,6 +79,17 @@
 			get
 			{
 				return "Welririx.AssetManagement.Storm.STBFServiceInspectionTypeIndex";
+			}
+		}
+
+		/// <summary>
+		/// Moniker of the inspection type component entry that SetDefaultValues registers.
+		/// </summary>
+		protected virtual string m_MON_STBFSERVINSPTYPECOMP
+		{
+			get
+			{
+				return "Welririx.AssetManagement.Storm.STBFServiceInspectionTypeComp";
 			}
 		}
 
@@ -142,14 +164,29 @@
 			// Base defaults come first, and only their result is returned.
 			Result result = base.SetDefaultValues();
 
-			CompList.Add( "Welririx.AssetManagement.Storm.STBFServiceInspectionTypeObservation", "ServInspTypeObs" );
-			CompList.Add( "Welririx.AssetManagement.Storm.STBFServiceInspectionTypeObSeverity", "ServInspTypeSev" );
-			// ServiceInspType is the same name the create and update inspection applets use for
-			// this moniker.
-			CompList.Add( "Welririx.AssetManagement.Storm.STBFServiceInspectionType", "ServiceInspType" );
-			
-			CompList.Add( "Welririx.AssetManagement.Storm.STBFServiceInspectionTypeComp", "ServInspTypeComp" );
+			// Check every moniker before the first Add, so that a bad override leaves none of
+			// the four registered.
+			string obsMoniker = CheckedMoniker( m_MON_SERVINSPTYPEOBS, COMP_OBS );
+			string sevMoniker = CheckedMoniker( m_MON_SERVINSPTYPESEV, COMP_SEV );
+			string typeMoniker = CheckedMoniker( m_MON_SERVINSPTYPE, COMP_TYPE );
+			string compMoniker = CheckedMoniker( m_MON_STBFSERVINSPTYPECOMP, COMP_COMP );
+
+			CompList.Add( obsMoniker, COMP_OBS );
+			CompList.Add( sevMoniker, COMP_SEV );
+			CompList.Add( typeMoniker, COMP_TYPE );
+			CompList.Add( compMoniker, COMP_COMP );
 			return result;
+		}
+
+		// Returns the moniker unchanged, or throws when an override supplies none.
+		private string CheckedMoniker( string moniker, string compName )
+		{
+			if ( moniker == null || moniker.Trim().Length == 0 )
+			{
+				throw new InvalidOperationException( string.Format(
+					"{0} has no moniker for the component {1}.", GetType().FullName, compName ) );
+			}
+			return moniker;
 		}
 	}
 }
